When a text value on Consnetdiradjinfo is too long, the exception is misleading. An overlong CRALineCode is reported as CRAProjectNo, a property this class does not have. For all four text properties, the exception's parameter name holds a sentence and its message opens with the rejected text. The full constructor does not check lengths at all, so it accepts values that the setters refuse.

Overlong text should be refused with the same limits on both routes. The exception should name the right member and state the actual length and the limit. Values within the limits, and null, must keep working.

The four string setters each test the length and throw ArgumentOutOfRangeException with three arguments. That constructor takes the parameter name first, then the actual value, then the message. The present calls pass a sentence such as "Invalid value for CRAStartPoint" as the name and value.ToString() as the message. Only the middle argument is where it belongs, so ParamName is a sentence and Message begins with the rejected data.

The CRALineCode setter has a second fault on top of that: its sentence says CRAProjectNo. Someone who gets this exception goes looking for a project number, while the value that failed is the line code. The calling code fills CRALineCode from a variable called projectCode, which makes the wrong name easy to believe and harder to spot as a mistake.

The third weakness is the long constructor. It writes the fields directly, and its comment admits that the length checks do not apply there. An object can therefore hold text that its own setters would refuse. The overlong value then travels on and probably fails only when the row is written, far from the place that supplied it.

Take a line code of 61 letters A. Today the setter throws with ParamName equal to "Invalid value for CRAProjectNo" and a message that opens with the 61 letters. The constructor accepts the same string, and assigning the property back to itself afterwards throws. With the new lines the setter throws with ParamName "CRALineCode" and a message that opens with "Invalid value for CRALineCode: 61 characters, the limit is 60." The constructor refuses the string too and reports its own parameter, cRALineCode.

Swapping the arguments in four places would cure the message, but the constructor would then need four more copies of the same test. The mix-up with CRAProjectNo is exactly what repeated literals invite. I prefer one private static method, CheckLength, which takes a name, a value and a limit, returns the value if it is acceptable and throws otherwise. Because it returns the value, each assignment stays a single line. The limits become three private constants, so the constructor and the setters cannot drift apart: one for the line code, one shared by the two point names and one for the remark.

The constructor could assign through the properties instead, which would need no checks of its own. Those properties are virtual, though, and a virtual call from a constructor can run an override in a derived class before that class has finished its own construction. NHibernate proxies are such derived classes, so I keep the direct field writes and pass the strings through the static check. Since the method is private and static, it should also add nothing that a proxy has to override.

The boundaries do not move. The comparison remains strictly greater than, so 60 characters pass for the line code and both point names and 61 fail, while the remark accepts 765 and refuses 766. Null is still let through before the length is read, which matters for a remark that nobody fills in. An empty string passes as it does today. In the setters the check runs before the field is written, so a rejected value still leaves the old one in place.

Two things become visible to callers. Code that reads ParamName or Message from this exception gets different text, which is the purpose of the work; the exception type and ActualValue stay as they are. Code that hands overlong text to the long constructor now gets an exception where it used to get an object. The calling code I know of builds the row with the parameterless constructor and sets the properties, so it probably meets only the better message. Any use of the long constructor elsewhere still has to be checked for overlong input.

In the constructor the strings are checked in the order in which they are assigned: line code, start point, end point, remark. If several are too long, the first one is reported, and that is enough to act on. The numeric arguments are still stored as given. The comment about skipping the checks would become false, so it has to explain instead why the fields are written directly and that the limits hold there as well.

A test should pin each string property at its limit and one character above it, and assert ParamName, ActualValue and the start of Message for the failing case. For the remark, 765 characters are stored, and 766 throw with ParamName "CRARemark" and a message that opens with "Invalid value for CRARemark: 766 characters, the limit is 765." The same pairs should go through the constructor, where the expected name is the parameter's spelling, for example cRARemark. One case with null for all four strings, on both routes, guards against the check becoming too strict, and one should confirm that a refused assignment leaves the previous value readable.

@@ -54,24 +54,49 @@
 										int cRAVOverRun
 			)
 		{
-			// These assignments write the fields directly, so the length checks in the string
-			// setters do not apply to values passed here.
-			_cRALineCode = cRALineCode;
+			// The fields are written directly, because a virtual setter called from here could run
+			// an override before the derived class is ready. The strings still pass the same
+			// length checks as in the setters.
+			_cRALineCode = CheckLength("cRALineCode", cRALineCode, LineCodeMaxLength);
 			_cRAConsID = cRAConsID;
-			_cRAStartPoint = cRAStartPoint;
-			_cRAEndPoint = cRAEndPoint;
+			_cRAStartPoint = CheckLength("cRAStartPoint", cRAStartPoint, PointMaxLength);
+			_cRAEndPoint = CheckLength("cRAEndPoint", cRAEndPoint, PointMaxLength);
 			_cRAObsVal = cRAObsVal;
 			_cRAM = cRAM;
 			_cRAV = cRAV;
 			_cRAAdjustVal = cRAAdjustVal;
 			_cRARi = cRARi;
-			_cRARemark = cRARemark;
+			_cRARemark = CheckLength("cRARemark", cRARemark, RemarkMaxLength);
 			_cRAMOverRun = cRAMOverRun;
 			_cRAVOverRun = cRAVOverRun;
 		}
 		
 		#endregion
 			
+		#region Length Checks
+		
+		private const int LineCodeMaxLength = 60;
+		private const int PointMaxLength = 60;
+		private const int RemarkMaxLength = 765;
+		
+		/// <summary>
+		/// Returns the value if it is null or within the limit, and throws otherwise. The setters
+		/// pass their property name, the constructor passes its parameter name.
+		/// </summary>
+		private static string CheckLength(string name, string value, int maxLength)
+		{
+			if( value != null && value.Length > maxLength)
+			{
+				string message = "Invalid value for " + name + ": " + value.Length
+					+ " characters, the limit is " + maxLength + ".";
+				throw new ArgumentOutOfRangeException(name, value, message);
+			}
+			
+			return value;
+		}
+		
+		#endregion
+		
 		#region Public Properties
 		
 		public virtual int Id
@@ -87,10 +112,7 @@
 			{  
 			// The limit is 60 characters, and null passes. The setter throws before assigning, so
 			// a rejected value leaves the old code in place.
-			if( value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for CRAProjectNo", value, value.ToString());
-				
-				_cRALineCode = value;
+				_cRALineCode = CheckLength("CRALineCode", value, LineCodeMaxLength);
 			}
 		}
 		
@@ -107,10 +129,7 @@
 			{  
 			// CRAStartPoint and CRAEndPoint share the 60-character limit. A 61-character point
 			// name throws ArgumentOutOfRangeException.
-			if( value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for CRAStartPoint", value, value.ToString());
-				
-				_cRAStartPoint = value;
+				_cRAStartPoint = CheckLength("CRAStartPoint", value, PointMaxLength);
 			}
 		}
 		
@@ -119,10 +138,7 @@
 			get	{ return _cRAEndPoint;  }
 			set 
 			{  
-			if( value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for CRAEndPoint", value, value.ToString());
-				
-				_cRAEndPoint = value;
+				_cRAEndPoint = CheckLength("CRAEndPoint", value, PointMaxLength);
 			}
 		}
 		
@@ -167,10 +183,7 @@
 			{  
 			// This remark allows up to 765 characters, where the matching field in
 			// Consnetdisadjinfo stops at 600. A 700-character remark fits here but throws there.
-			if( value != null && value.Length > 765)
-					throw new ArgumentOutOfRangeException("Invalid value for CRARemark", value, value.ToString());
-				
-				_cRARemark = value;
+				_cRARemark = CheckLength("CRARemark", value, RemarkMaxLength);
 			}
 		}
 
